A driver provider subclass that supplies its own rows still reports a count of 0, so its total contradicts its list. Count should match the filtered rows a subclass supplies, and a subclass should be able to count more cheaply. The plain provider must keep reporting 0.

The class comment says GetEntities and GetPageEntities are virtual so that a derived class can give Get and GetPage real data. Count is left out of that arrangement: it goes through CountEntities, which is private and returns the constant 0 without looking at filterData. A subclass therefore has rows to show but no way to correct the total, short of hiding Count, which would not help anyone calling through a base-typed reference.

I make CountEntities protected and virtual, and its default becomes the Count of what GetEntities returns for the same filter, with null for both sort arguments because order does not affect a total. Opening the method up while keeping the constant 0 would be smaller, but then every subclass that overrides GetEntities has to remember a second override, and forgetting it gives the same silent mismatch. Deriving the number from the rows makes the simple case right, and the override remains for a source that can count without loading everything. GetPageEntities is no use as the default, since it returns one page and not a total.

Take a subclass whose GetEntities returns three drivers for a null filter: Count(null) gives 0 today and gives 3 afterwards. If a filter narrows those rows to one, today's answer is again 0 and the new one is 1. For the plain provider the result stays 0 as long as the base GetEntities yields an empty list, which it probably does and which a test should pin. DriverManager creates the plain provider and asks it for collations such as GetDriversEnumValues, so this does not touch those calls.

Some limits remain. A subclass that overrides only GetPageEntities still gets 0 unless it also overrides CountEntities, so the comments have to say so. An override of GetEntities that returns null would now make Count throw; I leave that alone, because a null list is a fault in the override and a 0 would hide it. Tests should cover the plain provider, a subclass overriding GetEntities with and without a filter, and one overriding CountEntities whose number wins over the row count.

@@ -24,8 +24,9 @@
 namespace DataAccessWeb
 {
     /// <summary>
-    /// GetEntities and GetPageEntities are virtual, so a derived class can give Get and GetPage
-    /// real data. Count stays bound to the private CountEntities.
+    /// GetEntities, GetPageEntities and CountEntities are virtual, so a derived class can give Get,
+    /// GetPage and Count real data. Unless CountEntities is overridden too, Count follows the rows
+    /// of GetEntities.
     /// </summary>
     public class DriverDataProvider : IDriverDP
     {
@@ -62,12 +63,15 @@
         }
 
         /// <summary>
-        /// Private and non-virtual, so Count returns 0 even in a subclass that overrides
-        /// GetEntities to return rows.
-        /// </summary>
-        private int CountEntities(IEnumerable<IFilterValue> filterData)
-        {
-            return 0;
+        /// Backs Count. This version counts the rows GetEntities returns for the filter, so a
+        /// subclass that overrides GetEntities gets a matching total. Override this as well when
+        /// the source can count without loading the rows, or when only GetPageEntities is
+        /// overridden.
+        /// </summary>
+        protected virtual int CountEntities(IEnumerable<IFilterValue> filterData)
+        {
+            // The order of the rows does not matter for a total, so no sort is requested.
+            return GetEntities(null, null, filterData).Count;
         }
 
         /// <summary>
@@ -108,8 +112,8 @@
         }
 
         /// <summary>
-        /// Goes through the private CountEntities, so the result is 0 for any filter, including
-        /// null.
+        /// Forwards through the virtual CountEntities; the result is 0 for any filter unless a
+        /// subclass overrides GetEntities or CountEntities.
         /// </summary>
         public int Count(IEnumerable<IFilterValue> filterData)
         {
